On first launch the updater shows the agreement page, but the gate only half works. If the window is asked for the "nothing to update" page while the agreement is pending, accepting the agreement always shows the updates page, so the user lands on the wrong screen. Navigation messages from the view model also ignore the gate entirely and can replace the agreement page before the user has accepted it. Every page request should go through the agreement: while it is pending, keep the agreement page on screen, and once the user agrees, show the page that was last requested.

Today the window decides between the agreement page and the real pages in five separate places, and they do not agree with each other. The constructor and the two public methods `ShowUpdatesPage` and `ShowUpdatesNoNeedPage` each check `_updateWindowVM.IsFirstLaunch()`. Each creates the agreement page if needed, navigates to it and drops the request. The private `NavigateToUpdatesPage` and `NavigateToUpdatesNoNeedPage`, which the message handler calls, make no such check at all. The handler for `AgreePolicyMessage` then calls `NavigateToUpdatesPage()` unconditionally.

That gives two faults. First, the page a caller asked for during first launch is forgotten. The main window calls both `ShowUpdatesPage` and `ShowUpdatesNoNeedPage` on this window. Suppose the no-need variant is the one that reaches it while the agreement is pending. The request turns into "show agreement", and after the user accepts, the handler shows the updates page, which is the wrong screen for a check that found nothing. Second, a `NavigateToUpdatesPageMessage` or `NavigateToUpdatesNoNeedPageMessage` posted by the view model during first launch goes straight to `frame_content.NavigationService.Navigate`. It replaces the agreement page before the user has agreed to anything. Whether the view model actually posts those during first launch I still have to check, but the window should not rely on it not doing so.

The root cause is that "which page does the user want" and "may the user see it yet" are tangled together and copied into each entry point. I want one route that every request goes through. It checks the agreement and either navigates or records the request. A second, plain route navigates without any check, and only the agreement handler uses it once consent has been given.

For the recorded request I add a small private enum naming the two destination pages, plus a field holding the last one requested, defaulting to the updates page. The default keeps the present behaviour for the constructor and for a first launch where nothing else is asked for. The constructor today navigates to the updates page in its non-first-launch branch, and after agreement the updates page is what appears now. I considered storing a `Page` reference instead of an enum. Pages are created lazily and cached in `_updatesPage` and `_updatesNoNeedPage`, though, and `OnRequestClose` closes exactly those fields. Recording a kind rather than an instance keeps creation in one place and never builds a page just to remember that it was wanted.

The gated route, `NavigateThroughAgreement`, returns whether the requested page itself was shown. The public methods need that: today they call `ShowEx()` only in the non-first-launch branch and return early otherwise. Their own documentation says that on first launch they navigate to the agreement page without showing or activating the window. I keep that exactly. The public methods become "navigate through the agreement, and call `ShowEx()` if that returned true", so the signatures and the show/activate behaviour the main window relies on stay as they are. I am not taking the chance to make first launch show the window. That is a separate decision, and the task does not ask for it.

The message handler changes in two branches. The two navigation messages now go through the gate: while the agreement is pending they only update the recorded destination and re-navigate to the agreement page. Afterwards they behave exactly as now, navigating without calling `ShowEx()`. The agreement branch still calls `_updateWindowVM?.AgreePolicy()` first and then navigates straight to the recorded destination with the ungated route. Going through the gate there would depend on `IsFirstLaunch()` turning false immediately after `AgreePolicy()`. That is probably the case, but the handler has just seen consent and should not care. The disagree and checking branches stay as they are.

The ungated `NavigateTo` takes over the bodies of the two old private navigation methods: create the page if its field is null, then navigate. Both old methods are private and only the handler calls them, so they go away instead of living alongside the new one. The constructor's first-launch block is replaced by a single call through the gate. In the non-first-launch case it still creates an `UpdatesPage` and navigates to it. The only difference is the null check, which cannot matter in a constructor where the field is always null.

Now some examples with concrete values. Case one: first launch, the main window calls `ShowUpdatesNoNeedPage()`. Under the present lines the frame shows `_agreementPage`, the method returns and the request is gone. When the user agrees, `AgreePolicyMessage` leads to `NavigateToUpdatesPage()`, and the frame shows `_updatesPage`. Under the new lines the recorded destination becomes the no-need kind and the frame shows the agreement page. On agreement, `NavigateTo` creates `_updatesNoNeedPage` and shows it. `_updatesPage` is never created in that flow, which is fine because `OnRequestClose` already uses `?.Close()` on both fields.

Case two: first launch with the agreement on screen, and the view model posts `NavigateToUpdatesPageMessage`. Today the frame switches to `_updatesPage` and the user has effectively skipped the agreement. With the gate, the frame is navigated to the agreement page again, the recorded destination is the updates kind, and nothing else changes until the user answers.

One edge case is two requests arriving before the user answers, say a no-need request followed by an updates request. The last one wins. That seems right because it reflects the most recent state of the check. If the user declines, `DisagreePolicyMessage` closes the window and the recorded destination is simply dropped with it. Re-navigating to the agreement page on each gated request is what the public methods do today, so repeated requests during first launch behave no differently from now in that respect. I am deliberately not adding a "frame already shows it" short-circuit. `Frame.Content` is not reliably updated synchronously after `Navigate`, and a check based on it could misfire right after construction.

Not a lot else has to change. The agreement page field is still created lazily, and the hit-test, resize, loading overlay and close logic do not touch navigation. The enum is private and nested, and it only appears in private method signatures, so accessibility is fine. The top-of-file description claims pages are created on first use and reused, which stays true. It should also say that requests are held behind the agreement, so I extend that sentence. The field comment at the bottom says the page fields stay null until a page is first shown. That is still true, but it should mention the new recorded destination next to the view model.

A test for this should pin down three flows on a first-launch view model. A no-need request followed by agreement ends with the frame showing the no-need page. A navigation message during the agreement leaves the frame on the agreement page. Two requests in a row followed by agreement show the page of the second request. For a non-first-launch view model, the public methods should still navigate and show the window, and the navigation messages should still navigate without showing it. The constructor should still end up on the updates page.

The net effect for the main window is that neither method's signature nor its show/activate behaviour changes. The only observable difference is which page appears after the user accepts the agreement, and that the agreement page can no longer be replaced by view-model navigation before the user answers it.

@@ -2,7 +2,9 @@
  * Runs the updater's borderless main window, which shows the agreement, updates or no-updates page
  * in a frame and a spinning overlay while updates are checked. The view model drives the window by
  * raising request events and posting message objects. The window handles them by changing its
- * state, navigating the frame or toggling the overlay. Pages are created on first use and kept in
+ * state, navigating the frame or toggling the overlay. Until the agreement is accepted, every page
+ * request shows the agreement page instead and only the last requested page is remembered; that
+ * page is shown once the user agrees. Pages are created on first use and kept in
  * fields, so later navigation reuses the same instances. Size limits are clamped to the primary
  * screen at construction and again whenever screen or font settings change.
  */
@@ -37,19 +39,7 @@
             InitUpdatesWindowViewModel();
             Resize();
             DataContext = _updateWindowVM;
-            if (_updateWindowVM.IsFirstLaunch())
-            {
-                if (_agreementPage == null)
-                {
-                    _agreementPage = new AgreementPage();
-                }
-                this.frame_content.NavigationService.Navigate(_agreementPage);
-            }
-            else
-            {
-                _updatesPage = new UpdatesPage();
-                this.frame_content.NavigationService.Navigate(_updatesPage);
-            }
+            NavigateThroughAgreement(UpdatesWindowPage.Updates);
         }
         /// <summary>
         /// Reacts only to changes in the work area, screen size or font size; other system setting
@@ -76,26 +66,16 @@
             }
         }
         /// <summary>
-        /// On first launch this only navigates to the agreement page and returns without showing or
-        /// activating the window. Otherwise it shows the updates page and brings the window up.
+        /// On first launch this only navigates to the agreement page, remembers the updates page as
+        /// the one to show after agreement, and returns without showing or activating the window.
+        /// Otherwise it shows the updates page and brings the window up.
         /// </summary>
         public void ShowUpdatesPage()
         {
-            if (_updateWindowVM.IsFirstLaunch())
-            {
-                if (_agreementPage == null)
-                {
-                    _agreementPage = new AgreementPage();
-                }
-                this.frame_content.NavigationService.Navigate(_agreementPage);
-                return;
-            }
-            if (_updatesPage == null)
-            {
-                _updatesPage = new UpdatesPage();
-            }
-            this.frame_content.NavigationService.Navigate(_updatesPage);
-            ShowEx();
+            if (NavigateThroughAgreement(UpdatesWindowPage.Updates))
+            {
+                ShowEx();
+            }
         }
         /// <summary>
         /// Follows the same flow as ShowUpdatesPage, but for the page saying that nothing needs
@@ -103,21 +83,10 @@
         /// </summary>
         public void ShowUpdatesNoNeedPage()
         {
-            if (_updateWindowVM.IsFirstLaunch())
-            {
-                if (_agreementPage == null)
-                {
-                    _agreementPage = new AgreementPage();
-                }
-                this.frame_content.NavigationService.Navigate(_agreementPage);
-                return;
-            }
-            if (_updatesNoNeedPage == null)
-            {
-                _updatesNoNeedPage = new UpdatesNoNeedPage();
-            }
-            this.frame_content.NavigationService.Navigate(_updatesNoNeedPage);
-            ShowEx();
+            if (NavigateThroughAgreement(UpdatesWindowPage.UpdatesNoNeed))
+            {
+                ShowEx();
+            }
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -284,20 +253,22 @@
         /// </summary>
         private void UpdateWindowVM_OnHandleMessage(object sender, MessageEventArgs e)
         {
+            // Navigation requests go through the agreement, so they cannot replace the agreement
+            // page before the user has accepted it.
             if (e.Msg is NavigateToUpdatesNoNeedPageMessage)
             {
-                NavigateToUpdatesNoNeedPage();
+                NavigateThroughAgreement(UpdatesWindowPage.UpdatesNoNeed);
             }
             else if (e.Msg is NavigateToUpdatesPageMessage)
             {
-                NavigateToUpdatesPage();
+                NavigateThroughAgreement(UpdatesWindowPage.Updates);
             }
             else if (e.Msg is AgreePolicyMessage)
             {
-                // The agreement is recorded through the view model before the updates page is
-                // shown.
+                // The agreement is recorded through the view model before the page last requested
+                // while the agreement was pending is shown.
                 _updateWindowVM?.AgreePolicy();
-                NavigateToUpdatesPage();
+                NavigateTo(_pageAfterAgreement);
             }
             else if (e.Msg is DisagreePolicyMessage)
             {
@@ -310,21 +281,49 @@
                 ShowLoadingPage(chkm.Checking);
             }
         }
-        private void NavigateToUpdatesPage()
-        {
-            if (_updatesPage == null)
-            {
-                _updatesPage = new UpdatesPage();
-            }
-            this.frame_content.NavigationService.Navigate(_updatesPage);
-        }
-        private void NavigateToUpdatesNoNeedPage()
-        {
-            if (_updatesNoNeedPage == null)
-            {
-                _updatesNoNeedPage = new UpdatesNoNeedPage();
-            }
-            this.frame_content.NavigationService.Navigate(_updatesNoNeedPage);
+        /// <summary>
+        /// Navigates to the requested page unless the agreement is still pending. On first launch
+        /// the request is remembered and the agreement page is shown instead, so the page last
+        /// asked for appears once the agreement is accepted. Returns true only when the requested
+        /// page itself was navigated to.
+        /// </summary>
+        private bool NavigateThroughAgreement(UpdatesWindowPage page)
+        {
+            if (_updateWindowVM.IsFirstLaunch())
+            {
+                _pageAfterAgreement = page;
+                if (_agreementPage == null)
+                {
+                    _agreementPage = new AgreementPage();
+                }
+                this.frame_content.NavigationService.Navigate(_agreementPage);
+                return false;
+            }
+            NavigateTo(page);
+            return true;
+        }
+        /// <summary>
+        /// Navigates to the requested page without consulting the agreement, creating the page on
+        /// first use.
+        /// </summary>
+        private void NavigateTo(UpdatesWindowPage page)
+        {
+            if (page == UpdatesWindowPage.UpdatesNoNeed)
+            {
+                if (_updatesNoNeedPage == null)
+                {
+                    _updatesNoNeedPage = new UpdatesNoNeedPage();
+                }
+                this.frame_content.NavigationService.Navigate(_updatesNoNeedPage);
+            }
+            else
+            {
+                if (_updatesPage == null)
+                {
+                    _updatesPage = new UpdatesPage();
+                }
+                this.frame_content.NavigationService.Navigate(_updatesPage);
+            }
         }
         /// <summary>
         /// Starts or stops the view model's animation timer and toggles the overlay on the UI
@@ -393,10 +392,20 @@
             }
         }
         /// <summary>
+        /// The pages the window can show once the agreement has been accepted.
+        /// </summary>
+        private enum UpdatesWindowPage
+        {
+            Updates,
+            UpdatesNoNeed
+        }
+        /// <summary>
         /// Created in the constructor and shared by every handler here; the page fields below stay
-        /// null until a page is first shown.
+        /// null until a page is first shown, and _pageAfterAgreement holds the page last requested
+        /// while the agreement was pending.
         /// </summary>
         readonly UpdateWindowViewModel _updateWindowVM;
+        UpdatesWindowPage _pageAfterAgreement = UpdatesWindowPage.Updates;
         UpdatesPage _updatesPage;
         UpdatesNoNeedPage _updatesNoNeedPage;
         AgreementPage _agreementPage;
